Simplify the distance calculator without changing its results. The same null check is written out in full for every argument of the two public methods, while the constructor uses a different form. The total distance is summed in a loop that has to remember the previous point and test whether there is one yet. That test also quietly skips null entries at the start of the list, although the comment beside it says a null element throws. We want one way of checking arguments, a total that reads as a sum over consecutive pairs, and documentation that states the null behaviour correctly. Totals and exceptions must stay as they are.

The arithmetic here is fine; the weight is in the scaffolding around it. `CalculateDistance` spends two four-line blocks on checking `point` and `previousPoint`, and `CalculateTotalDistance` spends a third on `points`. All three do what the constructor does in one expression with `?? throw`: raise `ArgumentNullException` carrying the parameter name. Four checks in two styles is enough repetition to justify a single private helper.

The loop in `CalculateTotalDistance` is the more interesting part. It keeps `previousPoint`, starts it at null, and only adds a leg when it is not null. So null does two jobs: it means "no point seen yet", and it is also whatever a null list entry leaves behind. The comment inside the loop says a null element throws, but that only holds once a real point has come before it. If the list begins with a null, the next pass sees `previousPoint` as null, adds nothing and carries on.

Take a list holding null, A and B, where the leg from A to B measures 5. Today the first pass stores null, the second finds no previous point and stores A, and the third adds 5, so the total is 5. With A, null, B the second pass calls `CalculateDistance(null, A)`, which throws with the parameter name `point`. Both outcomes have to survive, because this is a clean-up and a caller with a stray leading null gets a usable total today.

That rules out the obvious rewrite, an index loop from 1 that measures `points[i]` against `points[i - 1]`. It is short, but for null, A, B it would call `CalculateDistance(A, null)` and throw for `previousPoint`. I could argue that throwing is nicer, but that is a behaviour decision and doesn't belong in a simplification. I would rather make the tolerance visible than drop it by accident.

So I express it as a sequence. `SkipWhile` drops the leading nulls explicitly, and the result is zipped with itself shifted by one. `CalculateDistance` takes the current point first and the previous point second, so `track.Skip(1).Zip(track, CalculateDistance)` passes the arguments in the order the loop used, and no lambda is needed to swap them. `Sum` then adds the legs in list order starting from zero, as the running total does. The one cost is that the list is walked by two enumerators side by side instead of one, which is small next to the work of measuring each leg.

Running the examples through the new form: null, A, B becomes A, B after the skip, which gives the single pair B with A and a total of 5. A, null, B has nothing to skip, so the first pair is null with A and `CalculateDistance` throws for `point` as before. For A, B, C with legs of 5 and 10, both forms give 15. An empty list, a single point, or a list of nothing but nulls yields no pair, and the sum of no pairs is 0, which matches the untouched running total of the loop.

For the checks I add `EnsureNotNull`, which returns the value so that the constructor can still assign in one statement, while the methods simply call it and ignore the result. Each call passes `nameof` of its own parameter, so the exception type and parameter name don't change. `CalculateDistance` keeps checking `point` before `previousPoint`, which matters when both are null. The only difference in a failure is in the stack trace: one extra private frame at the top and, when a null element in the list throws, the LINQ frames between `CalculateDistance` and `CalculateTotalDistance`. `points` is still checked before any sequence operator touches it, so a null list reports `points` and not a name internal to LINQ.

The inaccurate remark about null elements goes away with the loop, and the exception documentation on `CalculateTotalDistance` now states the real rule: a null list throws, and so does a null element that comes after a non-null one. Public signatures stay put. The class is registered as a single instance behind `IDistanceCalculator`, and a UI control calls `CalculateDistance` with a minimum and a maximum point; neither needs to change. The helper is static and the sequence is local to the call, so sharing one instance is no more delicate than before.

Tests should pin the edges more than the ordinary sum. I would cover an empty list, one point, three points whose total equals the two legs measured separately, a leading null that is ignored, and a null in the middle that throws with `point` as the parameter name. A stubbed `IWGS84Calculator` should also confirm that each leg is requested from the earlier point to the later one, since swapping the zipped sequences would be an easy slip that the length alone probably wouldn't reveal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalriRa.Geo.Geodetics
 {
@@ -18,7 +19,7 @@
         /// <exception cref="ArgumentNullException">wgs84Calculator</exception>
         public DistanceCalculator(IWGS84Calculator wgs84Calculator)
         {
-            m_wgs84Calculator = wgs84Calculator ?? throw new ArgumentNullException(nameof(wgs84Calculator));
+            m_wgs84Calculator = EnsureNotNull(wgs84Calculator, nameof(wgs84Calculator));
         }
 
         /// <summary>
@@ -29,15 +30,8 @@
         /// <returns>The distance between the two points.</returns>
         public double CalculateDistance(IGpsPoint point, IGpsPoint previousPoint)
         {
-            if (point == null)
-            {
-                throw new ArgumentNullException(nameof(point));
-            }
-
-            if (previousPoint == null)
-            {
-                throw new ArgumentNullException(nameof(previousPoint));
-            }
+            EnsureNotNull(point, nameof(point));
+            EnsureNotNull(previousPoint, nameof(previousPoint));
 
             // Distance is the length of the relative X/Y offset, so altitude does not count.
             var relativeXY = m_wgs84Calculator.CalculateRelativeXY(previousPoint, point);
@@ -49,30 +43,29 @@
         /// </summary>
         /// <param name="points">The points.</param>
         /// <returns>The total distance.</returns>
-        /// <exception cref="ArgumentNullException">points</exception>
+        /// <exception cref="ArgumentNullException">points, or a null element after a non-null one</exception>
         public double CalculateTotalDistance(IList<IGpsPoint> points)
         {
-            if (points == null)
-            {
-                throw new ArgumentNullException(nameof(points));
-            }
+            EnsureNotNull(points, nameof(points));
 
-            // With fewer than two points no pair exists and the total is 0.
-            var totalDistance = (double) 0;
-            IGpsPoint previousPoint = null;
-            foreach (var point in points)
-            {
-                if (previousPoint != null)
-                {
-                    // Sums the leg between each pair of consecutive points in list order; a null
-                    // element throws ArgumentNullException.
-                    totalDistance += CalculateDistance(point, previousPoint);
-                }
+            // Null elements before the first real point start no leg, so they are skipped.
+            var track = points.SkipWhile(point => point == null);
 
-                previousPoint = point;
-            }
+            // Pairs each point with the one before it in list order. With fewer than two
+            // points no pair exists and the total is 0.
+            return track.Skip(1).Zip(track, CalculateDistance).Sum();
+        }
 
-            return totalDistance;
+        /// <summary>
+        /// Returns the given argument, or throws if it is null.
+        /// </summary>
+        /// <param name="value">The argument value.</param>
+        /// <param name="parameterName">The name of the parameter to report.</param>
+        /// <returns>The argument value, never null.</returns>
+        /// <exception cref="ArgumentNullException">value</exception>
+        private static T EnsureNotNull<T>(T value, string parameterName) where T : class
+        {
+            return value ?? throw new ArgumentNullException(parameterName);
         }
     }
 }
